Burning or erasing a disc can take many minutes. During that whole time the dialog shows only an indeterminate progress bar and one unchanging "working" line, so the user cannot tell whether anything is still happening. Once the job ends, nothing records how long it took. The status line should show a running elapsed-time counter that updates about once a second while a data burn, ISO save, ISO burn or erase is in progress. When the job finishes or fails, the same line should keep the final duration next to the result. The message boxes stay as they are.

Every disc job goes through Run. Before awaiting RunSta, it disables the tabs and the drive list, makes Busy visible and indeterminate, and sets StatusText to I18n.T("dt_working"). That text does not change again until the worker thread ends. Then Run writes either the dt_failed text or the caller's doneText to StatusText and shows a matching message box. SaveIso_Click passes null as doneText and writes its own dt_done_iso line afterwards, unless _lastFailed is set. During a long full erase or a slow burn, the only sign of life is the indeterminate bar, and it keeps animating even if the worker has stalled.

IMAPI2 reports real progress through events, but nothing in this file subscribes to them, and the DiscTools calls take no callback. A percentage display would mean changing DiscTools signatures that other code may rely on. What this file can do by itself is measure wall-clock time. That is still useful: the user can see the job is alive and judge how long burns take on their drive.

I plan a Stopwatch field restarted at the start of each Run and a DispatcherTimer with a one-second interval. The timer is built once in the constructor and runs on the UI thread, so its Tick can write StatusText directly. Each tick redraws the working line as I18n.T("dt_working") plus a suffix like "  (1:23)". I add no new translation key. The duration is appended outside the translated text, so every language gets it without touching the I18n tables, and a missing key cannot break anything.

Updating from the worker thread through Dispatcher.Invoke would be the obvious alternative, but the work lambda is a single blocking DiscTools call with no hook inside it. A UI-side timer is the only clean place. It also needs no marshalling, because Run's await continuation comes back to the UI thread, which is what lets Run touch Busy and StatusText today. Starting and stopping the timer inside Run covers all four jobs at once: BurnData_Click, SaveIso_Click, BurnIso_Click and Erase all call Run. Rescan calls RunSta directly and keeps its own status texts, so burner scanning gets no counter. That is deliberate, since scans are short.

When RunSta completes, the timer and the stopwatch stop before the busy bar is collapsed. The failure status becomes the dt_failed text plus the suffix, and the success status becomes doneText plus the suffix. The message boxes keep their exact current text, so only the status line changes. A stopped Stopwatch keeps its Elapsed value. SaveIso_Click runs after Run returns, so it can append the same suffix to its dt_done_iso line and the ISO case matches the others. In the failure case SaveIso_Click still writes nothing, and Run's failed line, now with time, stays.

The suffix is built in one helper. It formats the elapsed time as minutes and seconds with the custom pattern m\:ss, and switches to h\:mm\:ss once TotalHours reaches one. Without that switch, a job that runs past an hour would roll back to "0:xx" with the custom m specifier, which shows only the minutes component. A second helper writes the working line, so the first render in Run and each tick use identical text. Run calls it straight after Restart, so the counter reads "(0:00)" immediately instead of showing a bare line for the first second.

As an example, take an ISO burn that takes 4 minutes 7 seconds. Today the status line reads the dt_working text for the whole time and then the dt_done_burn text. With the new code, it reads the dt_working text followed by "  (0:00)", moves through "  (0:01)" and so on up to "  (4:07)", and ends as the dt_done_burn text followed by "  (4:07)". A full erase that takes 1 hour 2 minutes 5 seconds ends with "  (1:02:05)". A job rejected before Run because of an empty list or no burner never touches the clock and shows exactly what it shows today.

There are a few edge cases. A tick could be queued just as the job ends, and then it would overwrite the final result with the working line. Both the tick and Run's continuation run on the UI thread, so the tick handler only redraws while _busy is true, and Run clears _busy after stopping the timer and restoring the controls, before it writes the result. A second Run attempt while busy still returns early, before Restart, so it neither resets the running clock nor restarts the timer. Closing the window is still blocked while busy, so the timer cannot outlive a job in an open state. Once stopped it holds no resources worth disposing.

The changes needed are two usings (System.Diagnostics and System.Windows.Threading), two fields, the timer setup in the constructor, the start and stop points in Run together with its two result lines, the dt_done_iso line in SaveIso_Click, and the two helpers placed next to SetControlsEnabled. The comment on Run's result branch should say the status line also carries the duration. No public member changes, and the owner still opens the window with ShowDialog exactly as before.

A test should pin down the suffix format at its boundaries. Zero gives "  (0:00)", 59 seconds gives "  (0:59)", 3600 seconds gives "  (1:00:00)", and 3725 seconds gives "  (1:02:05)". It should also check that after a failed SaveIso the status holds the dt_failed text with a duration and not the dt_done_iso line.

@@ -9,11 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace EllaVan
@@ -35,6 +37,15 @@
         /// text to Run.
         /// </summary>
         private bool _lastFailed;
+        /// <summary>
+        /// Measures the running job; restarted by Run and stopped when the job ends, so its
+        /// Elapsed value still holds the last job's duration afterwards.
+        /// </summary>
+        private readonly Stopwatch _jobClock = new Stopwatch();
+        /// <summary>
+        /// Redraws the working line once a second while Run is active.
+        /// </summary>
+        private readonly DispatcherTimer _jobTimer;
 
         public DiscToolsWindow()
         {
@@ -44,6 +55,10 @@
             // Burners are scanned once the window has loaded, and again on each Rescan click.
             this.Loaded  += (s, e) => Rescan();
             this.Closing += (s, e) => { if (_busy) e.Cancel = true; };
+            // Ticks on the UI thread; a tick queued just as a job ends is ignored once _busy is
+            // cleared, so it cannot overwrite the result.
+            _jobTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _jobTimer.Tick += (s, e) => { if (_busy) ShowWorking(); };
         }
 
         // --- Burners ---
@@ -209,7 +224,7 @@
             // lambda stored in size.
             await Run(() => size = DiscTools.CreateIsoFile(paths, label, target), null);
             // Skipped after a failure, because Run has already shown the error.
-            if (!_lastFailed) StatusText.Text = I18n.T("dt_done_iso", DiscTools.Mb(size));
+            if (!_lastFailed) StatusText.Text = I18n.T("dt_done_iso", DiscTools.Mb(size)) + ElapsedSuffix();
         }
 
         // --- ISO tab ---
@@ -277,7 +292,9 @@
             SetControlsEnabled(false);
             Busy.Visibility = Visibility.Visible;
             Busy.IsIndeterminate = true;
-            StatusText.Text = I18n.T("dt_working");
+            _jobClock.Restart();
+            ShowWorking();
+            _jobTimer.Start();
 
             string err = null;
             // Errors are caught inside the thread, so the awaited task completes normally and the
@@ -288,23 +305,25 @@
                 catch (Exception ex) { err = ex.Message; }
             });
 
+            _jobTimer.Stop();
+            _jobClock.Stop();
             Busy.IsIndeterminate = false;
             Busy.Visibility = Visibility.Collapsed;
             SetControlsEnabled(true);
             _busy = false;
 
             // A failure goes to both the status line and a warning box; success is announced only
-            // when the caller supplied text.
+            // when the caller supplied text. The status line also shows how long the job took.
             if (err != null)
             {
                 _lastFailed = true;
-                StatusText.Text = I18n.T("dt_failed", err);
+                StatusText.Text = I18n.T("dt_failed", err) + ElapsedSuffix();
                 MessageBox.Show(this, I18n.T("dt_failed", err), I18n.T("dt_title"),
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else if (doneText != null)
             {
-                StatusText.Text = doneText;
+                StatusText.Text = doneText + ElapsedSuffix();
                 MessageBox.Show(this, doneText, I18n.T("dt_title"),
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -316,6 +335,22 @@
             // ignores it while busy.
             Tabs.IsEnabled = on;
             DriveCombo.IsEnabled = on;
+        }
+
+        private void ShowWorking()
+        {
+            StatusText.Text = I18n.T("dt_working") + ElapsedSuffix();
+        }
+
+        /// <summary>
+        /// Formats the current or last job's duration, e.g. "  (4:07)" or "  (1:02:05)".
+        /// </summary>
+        private string ElapsedSuffix()
+        {
+            TimeSpan t = _jobClock.Elapsed;
+            // Hours appear only once a job passes an hour, so the minutes do not wrap to zero.
+            string text = t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"m\:ss");
+            return "  (" + text + ")";
         }
 
         /// <summary>
